Every setter on the graph background settings records its own undo step, raises its own event and notifies the owning graph by itself. Changing a whole look, such as a second colour together with a gradient angle, therefore costs the user several undos and passes through half-finished states. Callers need a way to group several setter calls so that they count as one undo step, with each event raised at most once, after the last change. Groups may nest, a group that changes nothing must leave no trace, and closing a group that was never opened is an error. Setters used outside a group must behave as they do today.

The comment at the top of the class states the contract: a setter validates, returns early when nothing changes, opens an undo command, changes the value, raises BackgroundSettingChanged or AxisSettingChanged, then stores the new memento and notifies MainGraph. That is right for one property edited by hand. It is wrong for a caller that applies several properties as one action, because nothing in the sequence can tell that two setter calls belong together.

Take a graph whose BackgroundColor2 is white and whose BackgroundGradientAngle is 0, and a caller that sets blue and then 90. Today, with undo recording on, StartChangeSettings supplies two commands, BackgroundSettingChanged fires twice and MainGraph is notified twice. The first event arrives with blue and angle 0, a combination nobody asked for. A single undo afterwards gives angle 0 but keeps blue. With the two calls inside a group, there is one command, one event that sees blue with 90, and one notification, and a single undo brings back white with 0.

MainGraph assigns these properties one by one from its own setters, so the setters have to keep working unchanged for it. That points to a pair of calls around ordinary setter use, BeginUpdate and EndUpdate, instead of a new method that takes many values at once. A combined method would need a parameter for each property or a second settings type, and it would have to repeat the validation that the setters already do.

The work can stay in the private methods that the setters share. OnBackgroundSettingChanged, OnAxisSettingChanged, CompleteChangeSettings and CompleteChangeSettingsWithReposition each check _updateDepth, and while it is above zero they only note in _pendingUpdate what is owed. No setter body needs to know about groups. When the depth is zero, all four run the same statements as before, so a lone setter call keeps its event, its memento and its notification in the present order.

The undo command needs the most care. The first change in a group should open it, because at that moment the old values are still in place, and the command probably captures them when it is created. CompleteChangeSettings therefore keeps the command in _updateCommand, and StartChangeSettings hands that same command to every later change in the group. I do not open it in BeginUpdate, because a group whose setters all return early would then have created a command for nothing.

One consequence is the label of the undo step. StartChangeSettings receives a propertyName, and in a group only the first name leads to a command, so the step probably carries the text for the first changed property. I could let BeginUpdate take a name of its own, but the undo texts probably come from a fixed set of names, and a name outside that set might not resolve. Reusing the first property's name is less descriptive but safe.

EndUpdate copies the command and the pending flags into locals and clears the fields before it raises anything. A handler for BackgroundSettingChanged may itself call a setter, and it must not pick up the finished group's command or flags. Such a call runs at depth zero and becomes a separate step, just as a setter called from a handler does today. The events come first, then the memento, then MainGraph, which keeps the order documented on the event.

A group can mix a line width change, which takes the layout path, with changes that take the normal settings path. MainGraph then has to hear about both, since I cannot assume that either notification does the work of the other. The command must travel only once, though, or the step might be recorded twice. So the layout path goes first with the command, the local is set to null, and the settings path follows without it. StartChangeSettings already returns null when recording is off, and both Complete methods accept that null. Sending the command first also means that the memento is stored before MainGraph hears anything.

The two boolean arguments must survive the wait. If any change in the group asks for clearCachedColors, the final notification asks for it too, and the same holds for rescaleRequired. Keeping only the last value would lose a colour cache clear whenever an axis colour change happened to be followed by something else. Combining the flags gives the same answer in any order.

Some edge cases follow from the counter. Nested groups only raise and lower _updateDepth, and only the outermost EndUpdate reports. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would silently break the next group. If a setter rejects a value in the middle of a group, the caller should still reach EndUpdate through a finally block, and the changes made before the exception are then recorded as one step. If recording is off at the first change and on at a later one, the command starts at that later change.

A group that sets blue and then white again still counts as a change, because each call really altered the value at that moment. Detecting that the net result is zero would mean comparing complete states, which is more than this need justifies. I also leave IGraphBackgroundSettings alone, since another member there could break other implementers, so callers need the concrete class to open a group. The comments on the sequence, on the event and on what StartChangeSettings returns have to mention groups, or they would become false.

Tests should pin the blue and 90 example: one event, one undo step, and one undo that restores both values. They should also cover an empty group that raises nothing, a nested pair that reports only at the outer end, a stray EndUpdate that throws, and a width change mixed with a colour change that still gives a single undo step. A last test should confirm that two setters called outside any group still give two events and two steps.

@@ -3,7 +3,9 @@
  * background, and the axis line style, width and colour. Every public setter follows the same
  * sequence. It validates, returns early when nothing changes, opens an undo command through the
  * owning MainGraph, changes the value, raises BackgroundSettingChanged or AxisSettingChanged, then
- * stores the new memento and notifies MainGraph. The state is written field by field through an
+ * stores the new memento and notifies MainGraph. Between BeginUpdate and EndUpdate the events, the
+ * memento and the notification wait for the outermost EndUpdate, so a group of changes becomes one
+ * undo step. The state is written field by field through an
  * IWriter and read back from a binary stream in the same order. Version 1 data rebuilds only the
  * main background, and disposal releases both BackgroundSettings objects.
  */
@@ -61,6 +63,27 @@
         /// </summary>
         private bool _alreadyDisposed;
 
+        /// <summary>
+        /// What the setters called inside a group still owe to listeners and to MainGraph.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdate
+        {
+            None = 0,
+            BackgroundEvent = 1,
+            AxisEvent = 2,
+            Settings = 4,
+            ClearCachedColors = 8,
+            Layout = 16,
+            Rescale = 32
+        }
+        private PendingUpdate _pendingUpdate;
+        private int _updateDepth;
+        /// <summary>
+        /// Opened by the first change in a group and shared by the later ones; null otherwise.
+        /// </summary>
+        private GraphCommand _updateCommand;
+
         public GraphBackgroundSettings(MainGraph mainGraph)
         {
             _mainGraph = mainGraph;
@@ -499,14 +522,62 @@
         #endregion
 
         /// <summary>
-        /// Raised synchronously after the value changes but before the memento is stored and
-        /// MainGraph is notified, so handlers already see the new value.
+        /// Raised synchronously after the value changes, or once from EndUpdate for a group, but
+        /// before the memento is stored and MainGraph is notified, so handlers already see the
+        /// new value.
         /// </summary>
         public event EventHandler BackgroundSettingChanged;
         public event EventHandler AxisSettingChanged;
 
+        /// <summary>
+        /// Starts a group of setter calls that forms one undo step. Groups can nest; each call
+        /// needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises the events, stores the memento and notifies MainGraph; a
+        /// group without any change does none of this.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before anything is raised, so a handler that calls a setter does not pick
+            // up the state of the finished group.
+            PendingUpdate pending = _pendingUpdate;
+            GraphCommand command = _updateCommand;
+            _pendingUpdate = PendingUpdate.None;
+            _updateCommand = null;
+
+            if ((pending & PendingUpdate.BackgroundEvent) != 0)
+                OnBackgroundSettingChanged();
+            if ((pending & PendingUpdate.AxisEvent) != 0)
+                OnAxisSettingChanged();
+            if ((pending & PendingUpdate.Layout) != 0)
+            {
+                CompleteChangeSettingsWithReposition((pending & PendingUpdate.Rescale) != 0, command);
+                // MainGraph must receive the command only once.
+                command = null;
+            }
+            if ((pending & PendingUpdate.Settings) != 0)
+                CompleteChangeSettings((pending & PendingUpdate.ClearCachedColors) != 0, command);
+        }
+
         private void OnBackgroundSettingChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _pendingUpdate |= PendingUpdate.BackgroundEvent;
+                return;
+            }
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot cause a null invocation.
             EventHandler handler = BackgroundSettingChanged;
@@ -516,6 +587,11 @@
 
         private void OnAxisSettingChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _pendingUpdate |= PendingUpdate.AxisEvent;
+                return;
+            }
             EventHandler handler = AxisSettingChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -705,11 +781,14 @@
         }
 
         /// <summary>
-        /// Returns null when MainGraph is not adding commands to undo; both Complete methods accept
-        /// that null and skip the memento.
+        /// Returns the command already open for the current group, if any, and null when MainGraph
+        /// is not adding commands to undo; both Complete methods accept that null and skip the
+        /// memento.
         /// </summary>
         private GraphCommand StartChangeSettings([Localizable(false)] string propertyName)
         {
+            if (_updateCommand != null)
+                return _updateCommand;
             if (!_mainGraph.AddCommandToUndo)
                 return null;
 
@@ -725,6 +804,14 @@
         /// </summary>
         private void CompleteChangeSettings(bool clearCachedColors, GraphCommand command)
         {
+            if (_updateDepth > 0)
+            {
+                _updateCommand = command;
+                _pendingUpdate |= PendingUpdate.Settings;
+                if (clearCachedColors)
+                    _pendingUpdate |= PendingUpdate.ClearCachedColors;
+                return;
+            }
             if (command != null)
                 command.StoreMementoNew(this, null);
 
@@ -736,6 +823,14 @@
         /// </summary>
         private void CompleteChangeSettingsWithReposition(bool rescaleRequired, GraphCommand command)
         {
+            if (_updateDepth > 0)
+            {
+                _updateCommand = command;
+                _pendingUpdate |= PendingUpdate.Layout;
+                if (rescaleRequired)
+                    _pendingUpdate |= PendingUpdate.Rescale;
+                return;
+            }
             if (command != null)
                 command.StoreMementoNew(this, null);
 
